The versus panel can only stop the tutorial flash one tool at a time, and a tool highlighted more than once can keep flashing afterwards. When a tutorial ends or is skipped, callers need to stop every flashing tool in the row at once, without tracking which were highlighted.

HighLightToolItem adds a new TutorialBehaviour to the slot on every call and sets isFlash on it. RemoveTutorialLight takes a single Race3v3ToolsType and removes the flashing component from that slot only. Whoever runs the tutorial therefore has to remember each slot it lit, and how many times. Ending the tutorial early is where that bookkeeping is easiest to get wrong.

I want one public method, RemoveAllTutorialLights, that walks the panel's own tool items and destroys every TutorialBehaviour on each. The obvious alternative is to loop over the enum and call RemoveTutorialLight, but that handles one component per slot. Repeating it within a frame would not help either, because Destroy only takes effect at the end of the frame and the same component would be found again. Fetching all components per item avoids that. I leave RemoveTutorialLight as it is, so existing callers keep its behaviour, and I point to the new method from the comment in HighLightToolItem, where the stacking originates.

Take slot 3 highlighted twice and slot 0 once, which gives three components. Today, removing the light from slot 3 leaves one of its two components flashing, and slot 0 is untouched. With the new method all three are destroyed in one call. If nothing is highlighted, the inner loop finds nothing. If the tool items have not been created yet, the outer loop has nothing to visit, so calling it early is harmless, whereas HighLightToolItem expects the items to exist.

A highlight added straight after the clear in the same frame survives, since it is not among the components collected. Any TutorialBehaviour that other code places on these items would go too; that is probably what ending a tutorial wants, but it should be checked. A test should light two slots, one of them twice, clear, wait a frame and find no TutorialBehaviour left, then also clear a fresh panel without an exception.

@@ -141,9 +141,23 @@
     public void HighLightToolItem(Race3v3ToolsType type)
     {
         // Expects the tool items to exist already, meaning SetToolsAvailable or SetToolsClickEvent
-        // has run first. Each call adds a flashing TutorialBehaviour to the slot.
+        // has run first. Each call adds a flashing TutorialBehaviour to the slot, so a slot lit
+        // several times carries several; RemoveAllTutorialLights clears them all.
         TutorialBehaviour behaviour = _tools[(int)type].gameObject.AddComponent<TutorialBehaviour>();
         behaviour.isFlash = true;
+    }
+
+    public void RemoveAllTutorialLights()
+    {
+        // Stops the flashing on the whole row, including slots that were highlighted more than
+        // once. Does nothing while no tool items exist.
+        foreach (Race3v3ToolBuyItem tool in _tools)
+        {
+            foreach (TutorialBehaviour behaviour in tool.gameObject.GetComponents<TutorialBehaviour>())
+            {
+                Destroy(behaviour);
+            }
+        }
     }
 
     public void RemoveTutorialLight(Race3v3ToolsType type)
